The side panel's gradient is computed for the full outer size of the control but painted into the client area. When the panel has a border, the two sizes differ. The gradient is then squeezed to fit, and more work than needed is done for a panel whose client area is empty. Resizing the panel also leaves the old gradient in place where it was already drawn, so a visible seam appears where the newly exposed part begins. The background should always be one clean, unscaled gradient that spans exactly the current client area.

The panel paints its background itself. `OnPaintBackground` is deliberately empty, and `OnPaint` renders into an off-screen bitmap and copies that bitmap to the screen. Two sizes are mixed up along the way. The bitmap is created with `base.Width` and `base.Height`, and `DrawBackground` builds its gradient rectangle from `this.Width` and `this.Height`. The copy, however, goes into `this.ClientRectangle`. The comment next to that call admits the mismatch: "when those sizes differ the image is scaled". The code accepts the mismatch instead of avoiding it.

`Width` and `Height` describe the whole control, border included. `ClientRectangle` is what remains inside the border. For a plain borderless control the two match, and the scaling is a no-op. This class derives from `NavigableZone`, though, and I cannot rule out that a border is set there or by whoever places the panel on a form. In that case the pixels come out wrong. Take a 200 by 400 panel with a 2 pixel border on each side: the client area is 196 by 396. Today a 200 by 400 bitmap is drawn, its gradient computed over 200 columns, and then the image is resampled down to 196 by 396. The edges go soft from interpolation, the blend points land at slightly different columns than the `Blend` positions describe, and every paint pays for a resampling step for no reason.

The guard at the top of `OnPaint` checks the same wrong size. It only tests `base.Width > 0 && base.Height > 0`. A panel that is 4 pixels wide with a 2 pixel border has a positive width but a client area of zero width. The current code still allocates a bitmap, builds a brush and fills it, only to draw it into an empty rectangle. The guard should protect the drawing that actually happens, and that is drawing into the client area.

The second weakness shows up on resize. The gradient is stretched across the full width, so every column's colour depends on the current width. Nothing in this class asks for a full repaint when the size changes. Unless `NavigableZone` happens to set that style, which I would still have to check, Windows Forms only invalidates the strip that a resize exposes. `OnPaint` then renders a complete bitmap for the new size, but the paint is clipped to that strip. The old part of the panel keeps the gradient computed for the old width.

A concrete case shows the seam. Widen the panel from 200 to 300 pixels. Column 199 was painted when the width was 200, so it sits at relative position 0.995 and shows practically the light end colour, factor close to 1.0. Column 200 is painted under the new width of 300. Its relative position is about 0.667, which falls between the blend points at 0.625 (factor 0.8) and 0.75 (factor 0.9), so it gets a factor of roughly 0.83. Two adjacent columns therefore differ by almost a fifth of the full colour range, and the panel shows a hard vertical step. Shrinking the panel produces no seam but leaves the whole panel showing a gradient meant for a wider panel, so the light end colour is never reached.

For the resize problem I set `ControlStyles.ResizeRedraw` in the constructor. This is the standard Windows Forms way to say that a control's whole appearance depends on its size, and it exists in every framework version this code could target. I considered overriding a size-changed handler and calling `Invalidate` there. That would add a method doing exactly what the style already does. `SetStyle` is protected and available on any control subclass, so no new import is needed, since `System.Windows.Forms` is already imported for `ControlStyles`.

For the size mismatch I make the client area the single source of truth. `OnPaint` reads `this.ClientRectangle` once and guards on its width and height. It allocates the bitmap at the client size and copies the bitmap into that same rectangle. Because source and destination now have identical dimensions, `DrawImage` copies pixel for pixel. I keep the `DrawImage(Image, Rectangle)` overload rather than switching to a point-based call. A freshly created `Bitmap` carries a resolution, and the point overloads scale by that resolution. The rectangle overload with an exactly matching size is the form that is guaranteed not to scale.

`DrawBackground` should no longer reach for `this.Width` and `this.Height` on its own. Otherwise the bitmap and the gradient could disagree again. I give it, and the `DrawGradient` wrapper that forwards to it, a `Rectangle bounds` parameter. The gradient rectangle is then simply `bounds`. The bitmap's coordinate space starts at the origin, so `OnPaint` passes a rectangle at 0,0 with the client width and height, not `clientRect` itself. For a borderless panel `ClientRectangle` also sits at 0,0, but I do not want the bitmap drawing to depend on that. Both helpers are private, so changing their signatures affects no other code. The other code in the program only declares a field of this type and compares a control's type with it, and neither depends on these helpers.

`LinearGradientBrush` refuses an empty rectangle. The check in `OnPaint` already ensures the bounds are non-empty, but `DrawBackground` now takes its rectangle from a parameter rather than from the control. So I add a small early return for an empty `bounds` at its top. That keeps the method safe by itself at negligible cost, and it returns before `graphics.Clear` so nothing is touched for an empty area.

Several comments become false and need mending. The summary of `DrawBackground` says it "fills the whole control". It now fills the whole of the given bounds, which the caller sets to the client area, and the point about not depending on the clip rectangle still holds. The comment in `OnPaint` about the bitmap being the size of the whole control and being scaled is replaced with one saying the bitmap matches the client area exactly. The "top" and "bottom" comment about horizontal mode stays as is. The blend positions and factors and the brush disposal stay untouched, because the look of the gradient is not what is wrong.

Under the new code, the bordered 200 by 400 example allocates a 196 by 396 bitmap. The gradient spans those 196 columns with the blend points exactly where the `Blend` says, and it is copied unscaled into the 196 by 396 client rectangle. The 4 pixel wide bordered panel has a client width of zero and skips painting entirely. The widening from 200 to 300 now invalidates the whole panel, so column 199 is repainted along with column 200. Both get factors near 0.83, and the seam disappears.

A test should pin down three things. Rendering a bordered instance through `DrawToBitmap` or a captured paint should show the first client column at the `PanelBackColor` value and the last at or near `PanelLightBackColor`, with no interpolated fringe. Setting a size whose client area is empty must not throw and must not paint. After a resize, a column that was painted before the resize must have the colour computed for the new width, which checks that the full repaint really happens.

@@ -56,6 +56,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The gradient is stretched across the whole client area, so every pixel depends on
+			// the current size. Without this style a resize only repaints the newly exposed strip
+			// and the rest keeps the gradient that was computed for the old size.
+			this.SetStyle( ControlStyles.ResizeRedraw, true );
+
 			this.BackColor = RalsanexColors.PanelBackColor;
 		}
 
@@ -69,20 +74,30 @@
 		/// The gradient is drawn by DrawBackground alone, so any change to the background look
 		/// belongs there.
 		/// </summary>
-		private void DrawGradient( Graphics graphics ) {
-			DrawBackground( graphics );
+		/// <param name="graphics">The surface to draw on.</param>
+		/// <param name="bounds">The area the gradient has to cover, in the coordinates of <paramref name="graphics"/>.</param>
+		private void DrawGradient( Graphics graphics, Rectangle bounds ) {
+			DrawBackground( graphics, bounds );
 		}
 
 		/// <summary>
-		/// Fills the whole control, not just the clip rectangle, so the result does not depend on
-		/// which region was invalidated.
+		/// Fills the whole of <paramref name="bounds"/>, not just the clip rectangle, so the result
+		/// does not depend on which region was invalidated. The caller passes the client area,
+		/// because that is the part of the control the gradient is shown in.
 		/// </summary>
-		private void DrawBackground( Graphics graphics ) {
+		/// <param name="graphics">The surface to draw on.</param>
+		/// <param name="bounds">The area the gradient has to cover, in the coordinates of <paramref name="graphics"/>.</param>
+		private void DrawBackground( Graphics graphics, Rectangle bounds ) {
+			// A gradient brush cannot be built on an empty rectangle, and there is nothing to show.
+			if ( bounds.Width <= 0 || bounds.Height <= 0 ) {
+				return;
+			}
+
 			// Clears the target first so no earlier content shows through any area the brush
 			// leaves unfilled.
 			graphics.Clear( Color.White );
 
-			Rectangle bgrect = new Rectangle( 0, 0, this.Width, this.Height );
+			Rectangle bgrect = bounds;
 			Color topColor = RalsanexColors.PanelBackColor;
 			Color bottomColor = RalsanexColors.PanelLightBackColor;
 			// Horizontal mode runs the gradient from left to right, so "top" and "bottom" here are
@@ -137,16 +152,19 @@
 		/// </summary>
 		/// <param name="e">A <see cref="PaintEventArgs"/> that contains information about the control to paint.</param>
 		protected override void OnPaint( PaintEventArgs e ) {
+			// The gradient is shown in the client area only. With a border that area is smaller
+			// than the control, and it can be empty while the control itself is not.
+			Rectangle clientRect = this.ClientRectangle;
 			// A bitmap cannot be created if the width or height is 0
-			if ( base.Width > 0 && base.Height > 0 ) {
+			if ( clientRect.Width > 0 && clientRect.Height > 0 ) {
 				// Paints off-screen first and copies the result in one step, which keeps the
 				// gradient from flickering while it is redrawn.
-				using ( Bitmap off_bitmap = new Bitmap( base.Width, base.Height ) ) {
+				using ( Bitmap off_bitmap = new Bitmap( clientRect.Width, clientRect.Height ) ) {
 					using ( Graphics g = Graphics.FromImage( off_bitmap ) ) {
-						DrawGradient( g );
-						// The bitmap has the size of the whole control, while the target is the
-						// client area; when those sizes differ the image is scaled.
-						e.Graphics.DrawImage( off_bitmap, this.ClientRectangle );
+						DrawGradient( g, new Rectangle( 0, 0, clientRect.Width, clientRect.Height ) );
+						// The bitmap has exactly the size of the client area, so it is copied
+						// pixel for pixel without any scaling.
+						e.Graphics.DrawImage( off_bitmap, clientRect );
 					}
 				}
 			}
